When an account has no albums yet, the album created for uploads always gets the same built-in title. Callers should be able to choose that title, so users can recognise the album in their space. Callers that choose nothing must keep today's title.

GetYupooAblum returns the id of the first album in the account, and only when there is none does it build a YpAlbumsCreateRequest and send it. The title on that request is a literal, so whoever runs the upload has no say in what the new album is called. That album then sits in the user's own space under a name they did not pick.

I want the choice to live on the uploader object as an optional property, NewAlbumTitle, read at the moment the request is built. A parameter on GetYupooAblum would suggest that the method looks an album up by title, which it does not: it takes the first one whatever it is called. A property named for the new album says more honestly when it matters. It also leaves the constructor and the method signature alone, so the photo move controller, which constructs the uploader and passes the result of GetYupooAblum straight to UploadPicture, compiles and behaves as before.

The literal stays as the starting value, and the property replaces it only when it holds text. With an empty account and NewAlbumTitle set to "Spring stock", the request carries the literal today and will carry "Spring stock". With the property left null, or set to an empty string from an unfilled form field, the request still carries the literal, so a blank title is never sent on that account. If the account already has an album, the property has no effect and the first album's id comes back; nothing is renamed. The comment in the method speaks of a fixed title, which stops being true, so it has to change too.

A test should pin the title on the create request for three cases: unset, empty and set. It should also check that no create call happens when an album exists. That probably needs a stand-in for the client, since the class holds it in a private field.

@@ -17,6 +17,16 @@
     public class YupooUploadPicture
     {
         private IAPIYupoo aPIYupoo;
+        private string newAlbumTitle;
+
+        /// <summary>
+        /// 空间没有相册时，新建相册所用的标题；为空则使用内置标题
+        /// </summary>
+        public string NewAlbumTitle
+        {
+            get { return newAlbumTitle; }
+            set { newAlbumTitle = value; }
+        }
 
         /// <summary>
         /// 构造
@@ -78,9 +88,10 @@
         /// </summary>
         public string GetYupooAblum()
         {
-            // Returns the first album's id. If there is none, it creates an album with a fixed
-            // title and lists again. It returns an empty string if creation fails or the list is
-            // still empty.
+            // Returns the first album's id, whatever its title. If there is none, it creates an
+            // album titled NewAlbumTitle, or with the built-in title when that is null or empty,
+            // and lists again. It returns an empty string if creation fails or the list is still
+            // empty.
             string albumId = string.Empty;
 
             System.Collections.Generic.List<Album> albList = null;
@@ -93,6 +104,10 @@
             {
                 YpAlbumsCreateRequest param = new YpAlbumsCreateRequest();
                 param.Title = "甩手掌柜图片搬家相册";
+                if (!string.IsNullOrEmpty(newAlbumTitle))
+                {
+                    param.Title = newAlbumTitle;
+                }
                 YpAlbumsCreateResponse result = aPIYupoo.YpAlbumsCreate(param);
                 if (!result.IsError)
                 {
